The card tests only cover ordinary values, so the boundaries of the card's behaviour are not pinned down. Nothing checks a zero indicator thickness, and nothing checks dismissing the only card in a layout. A cancelled dismiss of the card underneath is not checked either, nor is clearing IsDismissed on a card that was never dismissed. Leftward short or cancelled swipes are untested. So is a pan that has no horizontal movement, or a pan that is completed while swiping is off. The suite should cover these cases, because they are where layout and dismissal code usually goes wrong.

The tests drive the card through its ordinary paths and stop there. The strip theory uses a thickness of 8 on every side. The dismissal theory in a layout tries only three of the four combinations of cancel and position: (false, true), (true, true) and (false, false). The short-swipe theory pans only to the right, with 100 and 200. Each of these leaves a boundary that the card has to handle, and nothing in the suite says how it handles it.

Start with the strip. The existing theory shows how the strip is placed. A vertical strip takes its thickness as WidthRequest and a horizontal one as HeightRequest. Right and Bottom strips start at the far edge less the thickness, so with 8 they sit at 292 and 192. A thickness of 0 is the edge case. I want to know that the same rule still holds when it reduces to a strip of no width, so that a Right strip at thickness 0 sits at x 300 with width 0 and does not collapse somewhere odd. I also want the strip to stay the single BoxView in the stack with the content still present. LayOut already fails through Single if that shape changes, and a new theory over all four positions pins the bounds and the request. I only assert the strip bounds, not the content bounds. The content's bounds depend on the stack's spacing, and these tests do not read that value anywhere.

The missing (true, false) row in the layout dismissal theory is the plainest gap. The theory's own comment says that with Cancel set both cards stay in their order. It also says a cancelled card is put back at TranslationX 0, but it checks that only for the top card. For the card underneath, the row should expect Children to remain { under, top }, the card to stay visible, and its translation to go from 40 back to 0. Without the row, someone could handle cancellation only when the card on top is dismissed and the suite would still pass.

Dismissing the only card in a layout is a separate boundary. With two cards, a non-cancelled dismiss leaves one card in Children. With one card it should leave Children empty. The card must not fall back to the lone-card behaviour of hiding itself, because it is still inside a layout. I pin this as an empty Children list, a single Dismissed event and IsVisible still true. That matches what the two-card theory asserts for a removed card.

The lone-card test shows that going from dismissed to not dismissed and back does not raise Dismissed twice. It never sets IsDismissed to false on a fresh card. That is a no-op transition, false to false. It should raise neither Dismissing nor Dismissed, and the card should stay visible. I count both events in one counter, because any event here would be wrong whichever one it is.

For swipes, the short-or-cancelled theory only pans rightwards. The long-swipe theory already shows that the sign of the distance picks the direction, with +200 giving Right and -200 giving Left. The put-back path should be symmetric too. So -100 with no cancel should spring back to 0 because it is too short, and -200 with cancel set should also come back to 0. If the code measured the threshold with a signed comparison instead of a magnitude, -100 might slide off or -200 might ignore the cancel. The rows catch either mistake. The comment in that test names only the 200 and 100 cases, so I reword it to cover the negative rows.

Next is a pan that never moves sideways. The card moves only along x, so TranslationX takes the horizontal distance of the pan. For input (0, 0) the current code has no test at all. Under the expected behaviour TranslationX stays 0, Opacity stays 1 even with fading on, no Dismissing fires on completion, and the card is neither dismissed nor hidden. For (0, 200), a purely vertical drag, the expected result is the same: TranslationX 0 and no dismissal. A vertical drag must not count as a swipe. Opacity at exactly 1 for a zero distance is a fair expectation, because the long-swipe test only says fading lowers Opacity below 1 once the card has moved.

In the zero-distance test I still wait with Host.Until until TranslationX is 0, as the other put-back tests do. That lets any settle animation run before I check IsDismissed and IsVisible. Here the condition is already true, so the wait is immediate. Even so, the pan is completed before the final asserts, so a dismissal triggered by the completion would still show up in them.

The test for a pan without SwipeToDismiss stops after SendPan. It checks that TranslationX is 0 but never completes the pan. Completion is where dismissal is decided, so a card with swiping off could still be dismissed there, and the test would not notice. I sharpen that test without loosening it. The existing assert stays, and the test then completes the pan and asserts that the card is not dismissed and is still visible.

I considered folding some of these into the existing theories. The zero-thickness case does not fit the strip theory, because that theory also sets a color, checks the order of content and strip, and relies on the passage across axes. A separate theory keeps each intent readable. The single-card layout case does not fit the two-card theory, whose arrange step builds two cards. The missing cancel row and the negative swipe rows, by contrast, are exactly what their theories were written to vary, so they go in as InlineData.

All the new tests use only what the file already calls: NewCard, LayOut, Pan with SendPanStarted, SendPan and SendPanCompleted, Host.Until, SfCardLayout.Children and the card's events and properties. No new import is needed. The new layout test creates the SfCardLayout before NewCard installs the platform stand-in, in the same order as the existing layout theory, so it does not rely on any setup that theory does not already rely on.

Nothing existing is dropped or weakened. Every current assert stays as it is, and the only comment that changes is the one in the short-swipe test, which the new negative rows would otherwise make incomplete.

@@ -98,6 +98,28 @@
             Assert.Same(label, ((ContentView)stack.Children[stripFirst ? 1 : 0]).Content);
         }
 
+        [Theory]
+        [InlineData(IndicatorPosition.Left, 0, 0, 0, 200)]
+        [InlineData(IndicatorPosition.Top, 0, 0, 300, 0)]
+        [InlineData(IndicatorPosition.Right, 300, 0, 0, 200)]
+        [InlineData(IndicatorPosition.Bottom, 0, 200, 300, 0)]
+        public void ZeroThicknessStripHasNoDepthOnItsSide(IndicatorPosition position, double x, double y, double width, double height)
+        {
+            var card = NewCard();
+            var label = new Label { Text = "A" };
+            card.Content = label;
+            card.IndicatorPosition = position;
+            card.IndicatorThickness = 0;
+
+            var strip = LayOut(card);
+            bool upright = position == IndicatorPosition.Left || position == IndicatorPosition.Right;
+            // A zero thickness still follows the far-edge rule: Right and Bottom strips sit at
+            // 300 - 0 and 200 - 0, with no depth, and the content stays in the stack.
+            Assert.Equal(0, upright ? strip.WidthRequest : strip.HeightRequest);
+            Assert.Equal(new Rectangle(x, y, width, height), strip.Bounds);
+            Assert.Contains(((StackLayout)strip.Parent).Children, child => child is ContentView view && view.Content == label);
+        }
+
         [Fact]
         public void BorderLookReachesTheBorder()
         {
@@ -139,10 +161,24 @@
             Assert.Equal(1, dismissed);
         }
 
+        [Fact]
+        public void UndismissingACardThatWasNeverDismissedDoesNothing()
+        {
+            var card = NewCard();
+            int events = 0;
+            card.Dismissing += (sender, e) => events++;
+            card.Dismissed += (sender, e) => events++;
+            // IsDismissed is already false, so setting it false again raises no event.
+            card.IsDismissed = false;
+            Assert.Equal(0, events);
+            Assert.True(card.IsVisible);
+        }
+
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(true, false)]
         public void DismissInALayoutRemovesThatCardUnlessCancelled(bool cancel, bool onTop)
         {
             var layout = new SfCardLayout();
@@ -164,6 +200,21 @@
             Assert.Equal(cancel ? 0 : 40, card.TranslationX);
         }
 
+        [Fact]
+        public void DismissingTheOnlyCardInALayoutEmptiesIt()
+        {
+            var layout = new SfCardLayout();
+            var card = NewCard();
+            layout.Children.Add(card);
+            int dismissed = 0;
+            card.Dismissed += (sender, e) => dismissed++;
+            card.IsDismissed = true;
+            // The last card is removed like any other, leaving no children, and it is not hidden.
+            Assert.Empty(layout.Children);
+            Assert.Equal(1, dismissed);
+            Assert.True(card.IsVisible);
+        }
+
         [Theory]
         [InlineData(200, DismissDirection.Right)]
         [InlineData(-200, DismissDirection.Left)]
@@ -196,6 +247,8 @@
         [Theory]
         [InlineData(100, false)]
         [InlineData(200, true)]
+        [InlineData(-100, false)]
+        [InlineData(-200, true)]
         public void ShortOrCancelledSwipePutsTheCardBack(double distance, bool cancel)
         {
             var card = NewCard();
@@ -203,8 +256,8 @@
             // Fading is turned off so the test can check that Opacity stays at 1 through the pan.
             card.FadeOutOnSwiping = false;
             LayOut(card);
-            // A Dismissing handler cancels only in the 200 case; the 100 case shows a pan of that
-            // length is too short to dismiss on its own.
+            // A Dismissing handler cancels only in the 200 and -200 cases; the 100 and -100 cases
+            // show a pan of that length is too short to dismiss on its own, in either direction.
             card.Dismissing += (sender, e) => e.Cancel = cancel;
 
             Pan(card).SendPanStarted(card, 1);
@@ -255,6 +308,35 @@
             Pan(card).SendPan(card, 200, 0, 1);
             // Without SwipeToDismiss the pan leaves TranslationX at 0.
             Assert.Equal(0, card.TranslationX);
+            // Completing the pan does not dismiss the card either.
+            Pan(card).SendPanCompleted(card, 1);
+            Assert.False(card.IsDismissed);
+            Assert.True(card.IsVisible);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 200)]
+        public void PanWithNoSidewaysMovementLeavesTheCardInPlace(double x, double y)
+        {
+            var card = NewCard();
+            card.SwipeToDismiss = true;
+            LayOut(card);
+            int dismissing = 0;
+            card.Dismissing += (sender, e) => dismissing++;
+
+            Pan(card).SendPanStarted(card, 1);
+            // A pan with no horizontal distance, even a long vertical one, does not move or fade
+            // the card, and completing it raises no dismissal.
+            Pan(card).SendPan(card, x, y, 1);
+            Assert.Equal(0, card.TranslationX);
+            Assert.Equal(1, card.Opacity);
+            Pan(card).SendPanCompleted(card, 1);
+            Host.Until(() => card.TranslationX == 0);
+
+            Assert.Equal(0, dismissing);
+            Assert.False(card.IsDismissed);
+            Assert.True(card.IsVisible);
         }
 
         [Fact]
